Map generation gives almost no feedback when it falls short. Land growth can use up all its tries without reaching its target. Gold mines and name markers can fail to find a spot and are then silently dropped, so fewer are placed than asked for. The offline start mine can fall back to cell (0,0) without any notice. The start-spot search can loop forever with no sign of what it is doing. When a generated map looks wrong or the game hangs while building one, the log should show what each stage asked for and what it achieved. Logging must not change the map that a given seed produces.

The generation pipeline in designmap runs several stages that each make a bounded or unbounded number of random attempts. Today, most of them report nothing about how those attempts went. The only output is two bare prints, the number of seas and the land count, plus one Debug.Log of nosteps. When a board comes out sparse or oddly shaped, there is no way to tell from the log which stage fell short. The goal is diagnostics at each point where a stage can quietly give up or quietly fall back, plus a short summary at the start and near the end of designmap.

Everything I write must leave the random sequence alone. The header comment promises that every Random call between SetRandomSeed and UnsetRandomSeed makes the same map for the same seed. So the new code may only read fields, gid and counters. It must never call UnityEngine.Random, and it must never reorder an existing Random call. That rules out, for example, logging a freshly drawn gold amount by drawing it a second time.

The first gap is in GROWGREEN. Its loop breaks when count reaches both nosteps and min. Otherwise it ends when nor reaches 10000, as the comment above the break says. Both endings are silent. For the land pass, designmap passes min=(bosiz*bosiz)/4. With bosiz=18 that is 81, and nosteps is drawn from Random.Range(10,129). If the land never spreads to 81 converted cells, the function simply returns after 10000 tries. The only trace is the later print of count, which does not say whether the target was met. I will log on the success path just before the break, with utogrow, count, nor, nosteps and min. I will also add a warning on the exhaustion path. Because the break test runs first, reaching the second test with nor>=10000 means the last try is spent and the targets are still unmet. That lets me put the warning inside the loop body and leave the loop itself untouched. I considered a check after the loop, but the in-loop check keeps the loop's shape exactly as it is and is equally exact. The comment gets a clause so it stays true.

The second gap is drawrivers. Each river is a random walk from the centre that findbigsquare chose. It ends either when the isi test finds open water on all four sides, or when the walker leaves the board. Nothing records which of these happened, how long the walk was, or where it started. I will capture the source as rx0,ry0 before the walk, count the pid(xriv,yriv,100) calls as steps, and set reachedwater in the same branch that already sets cont=false. After the loop, one line per river reports the source, dir, the step count, the reason it stopped, and the last position. One subtlety: when the water test fires, the walker still marks the cell and moves once more before the loop ends. So the reported position is the walker's last position, not necessarily the cell that was beside water. Steps can also count a cell twice, because the walk may revisit cells. So I call the number steps, not cells.

The third point is findolbeginspot, the riskiest loop. It repeats until it finds a player0 cell for which isnexttoi holds, and it has no limit. On a board with no such cell it can spin forever. That can happen, for example, if the small test island of randi==1 lands entirely on trees and mountains. I do not want to change that behaviour here, since capping it would need a decision about a fallback start spot. But a hang should at least be visible, so I count tries and write a warning every 10000 tries while no spot is found. Once a spot is found, one line records the chosen cell and the number of tries. The counter only reads state. The reseeding from Time.time and the restore of the saved state stay exactly as they are.

In addgoldmines, c2 is already incremented for every mine that found a free spot within 40 tries. Right after the placement loop, I will compare c2 with goldmines. I will log a warning when fewer were placed, and an info line otherwise, both with the gold range. Random.Range with ints excludes its upper bound, so the printed range is gsmin/2 to gsmin*2-1. For bosiz=18 offline, goldmines is 324/60=5, and a board with little owned land may place fewer. Today that difference vanishes.

The offline start mine has a silent fallback. The four island checks only overwrite x2,y2 when a neighbour passes, so if none pass the mine lands at (0,0), as the comment already admits. I will set a flag in each of the four branches and warn when none matched. To log the gold of that mine, I move the single Random.Range call into a local g2. pbuild stays first, so the one Random call happens after pbuild exactly as before, and pgold receives the same value. After that, I log where the mine went and how much gold it got.

addnames has the same shape as the mine loop but no counter. I add placed next to the help array, increment it right after pnoord, and after the loop warn if placed is below namemines. For bosiz=18 namemines is 324/150=2, so even one skipped marker is a visible share of the names, and today it goes unnoticed.

Finally, designmap. At the start I log bosiz, the seed (or that the map is unseeded when randi is 0), whether the game is offline, and whether randi==1 asks for the small test island. Right before addgoldmines I count the grid by id: empty, tree, mountain, owned (at least player0) and anything else. This summary sits just before mines and names are placed, so it describes the grid they are placed on. It reads gid only, inside its own block, so its loop variables cannot clash with the other x and y loops in the method. The existing print and Debug.Log calls stay as they are. Nothing reads those lines, and removing them is not part of this task.

On the choice of log levels: successful outcomes go to Debug.Log, and shortfalls and fallbacks go to Debug.LogWarning. That way a filtered console shows only the stages that did not get what they asked for. I stay with the Debug class the file already uses rather than adding any wrapper. Every message starts with the function name, so the lines can be found in a long log.

Edge cases. With bosiz=18 trees, GROWGREEN may convert fewer cells than nosteps, because small radii give r*r/5 of zero spread steps. The warning then reports count below nosteps after 10000 tries, which is exactly the kind of case worth seeing. In GROWGREEN with min=0, the success line fires as soon as count reaches nosteps. In findolbeginspot the warning condition also checks xbeg==-1. So a spot found on exactly the 10000th try produces only the found line, not a warning.

Now a worked example. Suppose bosiz=18 online with a seed, and the land pass stops at count=70 of a min of 81. Today the log shows "nosteps=..." and then "count=70   bosiz=18", with nothing saying the target was missed. After the change, the log also shows the warning "GROWGREEN id <player0>: gave up after 10000 tries with count=70 (nosteps=..., min=81)". If only 8 of 10 online mines fit, there is also "addgoldmines: placed only 8 of 10 mines (gold ... to ...)". The board itself is identical in both cases.

A test should generate a map twice with the same nonzero seed and assert that every gid, gbuild and gold value matches. It should also compare against a recorded map from the present code, which pins down that the logging consumed no random numbers. A second check can drive GROWGREEN with a utogrow that does not occur on the board and assert that exactly one warning is emitted when the tries run out. A separate offline run, whose start spot has no qualifying neighbour, would show whether the offline start mine fallback warns.

@@ -152,8 +152,12 @@
                 } 
              }
              // count only grows when a 0 cell is converted. If utogrow is never found, the loop
-             // ends only when nor reaches 10000.
-             if ((count>=nosteps)&(count>=min)) {break;}
+             // ends only when nor reaches 10000, and a warning then reports how far count got.
+             if ((count>=nosteps)&(count>=min))
+              {Debug.Log("GROWGREEN id "+utogrow+": count="+count+" after "+nor+" tries (nosteps="+nosteps+", min="+min+")");
+               break;}
+             if (nor>=10000)
+              {Debug.LogWarning("GROWGREEN id "+utogrow+": gave up after "+nor+" tries with count="+count+" (nosteps="+nosteps+", min="+min+")");}
            } while (nor<10000);        
   }
   /// <summary>
@@ -224,16 +228,18 @@
            xriv=-1;  findbigsquare();
            if (xriv>-1)
             {int dir=UnityEngine.Random.Range(0,4);int vgo;
+             // Diagnostics only: the source, the number of walk steps and why the walk ended.
+             int rx0=xriv,ry0=yriv,steps=0; bool reachedwater=false;
              // A 3x3 block of mountain marks the river's source. The centre is at least 3 cells
              // from the edge, so the block stays on the board.
              for (int xx=xriv-1;xx<=xriv+1;xx++) {for (int yy=yriv-1;yy<=yriv+1;yy++) {pid(xx,yy,2);}}
              do
               {
                if ((xriv>-1)&(xriv<bosiz)&(yriv>-1)&(yriv<bosiz))
-               {if (isi(xriv-1,yriv,0)&isi(xriv+1,yriv,0)&isi(xriv,yriv-1,0)&isi(xriv,yriv+1,0)) {cont=false;}
+               {if (isi(xriv-1,yriv,0)&isi(xriv+1,yriv,0)&isi(xriv,yriv-1,0)&isi(xriv,yriv+1,0)) {cont=false;reachedwater=true;}
                 // Trail cells are set to 100 while walking and only turned to 0 afterwards, so the
                 // stop test sees the trail as 100 rather than 0.
-                pid(xriv,yriv,100);
+                pid(xriv,yriv,100); steps++;
                 vgo=UnityEngine.Random.Range(0,2);
                 if (vgo==0) 
                  {vgo=UnityEngine.Random.Range(0,2);
@@ -248,6 +254,9 @@
                }
                else {cont=false;}
               } while (cont);
+             // The walk ends beside water on all four sides or by leaving the board. After the
+             // water test fires it still takes one more step, so the position is its last one.
+             Debug.Log("drawrivers: river "+(nor+1)+" of "+riv+" from ("+rx0+","+ry0+") dir="+dir+", "+steps+" steps, "+(reachedwater?"stopped at water":"left the board")+", last position ("+xriv+","+yriv+")");
              for (int x=0;x<bosiz;x++)  
               {for (int y=0;y<bosiz;y++)  
                  {if (gid(x,y)==100) {pid(x,y,0);}}
@@ -255,7 +264,7 @@
             } 
           } 
   }
-  private void findolbeginspot() {int x,y;
+  private void findolbeginspot() {int x,y; int tries=0;
    // The current random state is saved and the generator is reseeded from Time.time, so choosing
    // the start spot does not change the seeded map sequence. The saved state is restored at the
    // end.
@@ -263,9 +272,13 @@
    UnityEngine.Random.InitState((int)Time.time);   
     do
     { x=UnityEngine.Random.Range(1,bosiz-1); y=UnityEngine.Random.Range(1,bosiz-1); 
-      // The loop repeats until it finds a player0 cell for which isnexttoi holds.
+      // The loop repeats until it finds a player0 cell for which isnexttoi holds. It never gives
+      // up, so a warning is written every 10000 tries to show that it is still searching.
+      tries++;
       if (gid(x,y)==player0) { if (isnexttoi(x,y,player0)){xbeg=x;ybeg=y;}}
+      if ((xbeg==-1)&&((tries%10000)==0)) {Debug.LogWarning("findolbeginspot: no start spot found after "+tries+" tries (bosiz="+bosiz+", player0="+player0+")");}
     } while (xbeg==-1);
+    Debug.Log("findolbeginspot: start spot ("+xbeg+","+ybeg+") after "+tries+" tries");
    UnityEngine.Random.state=rnd; 
   }
   /// <summary>
@@ -295,16 +308,25 @@
          } while ((!can)&(count0<40));
         if (can) {c2++; pbuild(x,y,2);  pgold(x,y,UnityEngine.Random.Range(gsmin/2,gsmin*2));} 
        }
+     // c2 counts the mines that found a free spot within 40 tries; a shortfall is reported.
+     if (c2<goldmines)
+      {Debug.LogWarning("addgoldmines: placed only "+c2+" of "+goldmines+" mines (gold "+(gsmin/2)+" to "+(gsmin*2-1)+")");}
+     else
+      {Debug.Log("addgoldmines: placed "+c2+" mines (gold "+(gsmin/2)+" to "+(gsmin*2-1)+")");}
      if (PhotonNetwork.offlineMode)
-     {int x2=0;int y2=0;
+     {int x2=0;int y2=0; bool nbfound=false;
       // Offline, the start spot gets an extra mine on a neighbour that passes island. The checks
       // run left, right, below, above, and a later match overrides an earlier one. If none passes,
-      // the mine goes at (0,0).
-      if (island(xbeg-1,ybeg)) {x2=xbeg-1;y2=ybeg;}
-      if (island(xbeg+1,ybeg)) {x2=xbeg+1;y2=ybeg;}
-      if (island(xbeg,ybeg-1)) {x2=xbeg;y2=ybeg-1;}
-      if (island(xbeg,ybeg+1)) {x2=xbeg;y2=ybeg+1;}
-      pbuild(x2,y2,2);  pgold(x2,y2,UnityEngine.Random.Range(goldstart/2,goldstart*2));
+      // the mine goes at (0,0) and a warning is written.
+      if (island(xbeg-1,ybeg)) {x2=xbeg-1;y2=ybeg;nbfound=true;}
+      if (island(xbeg+1,ybeg)) {x2=xbeg+1;y2=ybeg;nbfound=true;}
+      if (island(xbeg,ybeg-1)) {x2=xbeg;y2=ybeg-1;nbfound=true;}
+      if (island(xbeg,ybeg+1)) {x2=xbeg;y2=ybeg+1;nbfound=true;}
+      if (!nbfound) {Debug.LogWarning("addgoldmines: no neighbour of start spot ("+xbeg+","+ybeg+") passes island, start mine placed at (0,0)");}
+      pbuild(x2,y2,2);
+      int g2=UnityEngine.Random.Range(goldstart/2,goldstart*2);
+      pgold(x2,y2,g2);
+      Debug.Log("addgoldmines: start mine at ("+x2+","+y2+") with "+g2+" gold");
      }   
   }
   private bool doisnexttoname(int x,int y) {
@@ -346,6 +368,7 @@
       int namemines=(bosiz*bosiz)/150;
       int tnr; bool can; int count0=0;
       bool[] help= new bool[Names.names.Length];
+      int placed=0;
       for (int n=0;n<namemines;n++)
        {can=false;count0=0;
          do {count0++;
@@ -360,12 +383,19 @@
                while (help[tnr]);
                help[tnr]=true;
                pnoord(x,y,tnr);
+               placed++;
              }   
        }
+      // Markers that found no free owned cell within 40 tries are skipped; report how many.
+      if (placed<namemines)
+       {Debug.LogWarning("addnames: placed only "+placed+" of "+namemines+" name markers");}
+      else
+       {Debug.Log("addnames: placed "+placed+" name markers");}
       } 
   }
   private void designmap(int randi=0)
   { if (randi!=0) {WorldMap.SetRandomSeed(randi);}
+    Debug.Log("designmap: bosiz="+bosiz+" "+((randi!=0)?("seed="+randi):"unseeded")+" offline="+PhotonNetwork.offlineMode+((randi==1)?" (small test island)":""));
     nogroups=0;
     for (int nor=0;nor<(bosiz*bosiz)/7;nor++)
       {this.spreadrandom(1);}
@@ -464,6 +494,17 @@
                          }
         }
     }
+   // Summary of the grid that mines and names are placed on. It only reads cells, so a seeded
+   // map is not changed by it.
+   {int nempty=0,ntree=0,nmount=0,nland=0,nother=0;
+    for (int x=0;x<bosiz;x++)
+     {for (int y=0;y<bosiz;y++)
+        {int k=gid(x,y);
+         if (k==0) {nempty++;} else if (k==1) {ntree++;} else if (k==2) {nmount++;} else if (k>=player0) {nland++;} else {nother++;}
+        }
+     }
+    Debug.Log("designmap: empty="+nempty+" trees="+ntree+" mountains="+nmount+" owned="+nland+" other="+nother+" of "+(bosiz*bosiz)+" cells");
+   }
    addgoldmines();
    addnames();
    if (randi!=0) {WorldMap.UnsetRandomSeed();}
